The export page has no way to show the user the folder that models are exported to, so they must find it by hand. The form should accept a page message named OpenExportFolder that opens the current export folder, and tell the user when that folder is unset or missing.

The summary above OnPluginWebMessageReceived says that a page message is an object with a Name and a Data token, and that names other than two are ignored. One of them is Export, which reads a whole form out of Data. Nothing here lets the page ask for the folder itself, so a message such as {"Name":"OpenExportFolder"} has no effect today. The page has to send that exact name, so it becomes part of the contract and the summary must count three names instead of two.

I take the folder from _daeCachedPath rather than from the message. That field should hold the last folder the form knows, though I still have to check that it is refreshed whenever the user picks another one. Reading a path from Data would force the page to repeat something the form already keeps, and the two could disagree. Putting the action inside Export is the other option, but then a window would pop up after every run, and the user could not open the folder without exporting again. A separate branch that returns before the Export check leaves exporting alone.

Directory.Exists returns false for null, an empty string and blanks as well as for a missing directory, so one check covers all of them. Only the wording differs: with "" the user gets a warning toast saying "Папка выгрузки не задана", while "D:\gone\" that no longer exists gives "Папка выгрузки не найдена: D:\gone\". With an existing "D:\exp\" the folder itself is handed to the shell. I prefer that to passing a quoted argument to a file manager, where the trailing backslash before the closing quote is easy to get wrong.

The shell can still refuse, so a failure to start is logged as a warning and goes no further. A test should pin down the unset and missing cases with their two texts, that an existing folder raises no toast, and that the message never starts an export. The page needs its own control to send the message; until it has one, nothing changes for the user.

@@ -109,8 +109,8 @@
         }
 
         /// <summary>
-        /// Messages are JSON objects with a Name string and a Data token; names other than the two
-        /// below are ignored.
+        /// Messages are JSON objects with a Name string and a Data token; names other than the
+        /// three below are ignored. OpenExportFolder needs no Data.
         /// </summary>
         protected override void OnPluginWebMessageReceived(string webMessageAsJson)
         {
@@ -150,6 +150,24 @@
                 return;
             }
 
+            if (name == "OpenExportFolder")
+            {
+                // Exists is also false for a null or empty path, so an unset folder ends up here.
+                string folder = _daeCachedPath;
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    string problem = string.IsNullOrWhiteSpace(folder)
+                        ? "Папка выгрузки не задана"
+                        : $"Папка выгрузки не найдена: {folder}";
+                    SendMessageToast("Ошибка", "warning", new List<string> { problem });
+                    return;
+                }
+
+                try { Process.Start(new ProcessStartInfo { FileName = folder, UseShellExecute = true }); }
+                catch (Exception ex) { _logger.Warn(ex, "OpenExportFolder"); }
+                return;
+            }
+
             if (name == "Export")
             {
                 var formObj = JsonConvert.DeserializeObject<Model.FormDae>(data.ToString());
